The host can touch the screen only at typed coordinates, while click already accepts an object's name. A test that wants to tap a button or start a swipe on an object must first work out its screen position by hand. `touch NAME` should tap the named object, and `touch NAME X2 Y2 SECONDS` should swipe from it. The usage line should list both forms.

Today the `touch` case takes exactly two forms, both made of numbers. With three words it taps at (X, Y). With six words it swipes from (X, Y) to (X2, Y2) over the given seconds. Any other word count hits `break` and prints the usage line. A word that is not a number makes `F` throw a FormatException, which also ends in the usage line. So `touch Play` and `touch Play 640 360 0.5` both print the usage line. The `click` case already handles this: when its two arguments are not both numbers, it joins the rest with `Name` and clicks at `ScreenPointOf` the found object. Touch input is the natural way to drive swipe-based scenes, and it is the one form that cannot aim at an object.

I want `touch` to follow the same pattern as `click` rather than add a new command, because the usage line already groups the variants under one verb. Parsing goes in a fixed order. Three words with two numbers is the old tap. Six words whose first two arguments are numbers is the old swipe. Otherwise, if the last three words are numbers, they are the target and the words between name the object. Otherwise, any remaining words name an object to tap. Checking `IsNumber` on the last three words, as `move` already reads its vector from the end, lets names hold spaces. So `touch Big Button 100 200 0.5` swipes from "Big Button".

There are two helpers next to `ClickObject`. One taps and one swipes. Each uses `Find`, so a missing object prints "no active object named …" and skips the input instead of printing usage, exactly as `click` does. Each starts the finger at `ScreenPointOf(go)` and hands the rest to `Swipe`, so the Began/Moved/Ended sequence and the clearing of touches stay in one place. The usage constant gains `touch NAME [X2 Y2 SECONDS]`. That is a text change anyone comparing the usage string would notice, and the task asks for it.

Some cases need care. Numeric lines keep their old meaning. `touch 10 20` still taps at (10, 20). A six-word line whose first two arguments are numbers still takes the coordinate path, so `touch 1 2 x 3 4` still throws in `F` and prints usage. Some malformed lines change behaviour. `touch 1 2 3` used to print usage; now it looks for an object named "1 2 3" and reports that none is active. This matches how `click 1 2 3` already behaves, so I accept it. A bare `touch` still breaks to usage.

For example, `touch Play` today prints the usage line. With the change, it finds Play and sends Began, then Ended, at its screen point, with no Moved frames because the duration is 0. `touch Play 640 360 0.5` today also prints usage. Afterwards it begins at Play's screen point and moves toward (640, 360) over the `Swipe` frames for 0.5 seconds. A test should pin down both named forms, a two-word name, a missing name, and that `touch 10 20` still taps the coordinates.

@@ -10,7 +10,7 @@
 public static class Host
 {
 	public const string Usage =
-		"usage: click NAME | click X Y | key NAME SECONDS | touch X Y [X2 Y2 SECONDS] | move NAME X Y Z | wait SECONDS | labels | quit";
+		"usage: click NAME | click X Y | key NAME SECONDS | touch X Y [X2 Y2 SECONDS] | touch NAME [X2 Y2 SECONDS] | move NAME X Y Z | wait SECONDS | labels | quit";
 
 	static float F(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
@@ -48,10 +48,14 @@
 					EngineLoop.Frame();
 					return true;
 				case "touch":
-					if (a.Length == 3)
+					if (a.Length == 3 && IsNumber(a[1]) && IsNumber(a[2]))
 						Swipe(F(a[1]), F(a[2]), F(a[1]), F(a[2]), 0);
-					else if (a.Length == 6)
+					else if (a.Length == 6 && IsNumber(a[1]) && IsNumber(a[2]))
 						Swipe(F(a[1]), F(a[2]), F(a[3]), F(a[4]), F(a[5]));
+					else if (a.Length >= 5 && IsNumber(a[a.Length - 3]) && IsNumber(a[a.Length - 2]) && IsNumber(a[a.Length - 1]))
+						TouchObject(Name(a, 1, a.Length - 4), F(a[a.Length - 3]), F(a[a.Length - 2]), F(a[a.Length - 1]));
+					else if (a.Length >= 2)
+						TouchObject(Name(a, 1, a.Length - 1));
 					else
 						break;
 					return true;
@@ -121,6 +125,28 @@
 			Click(ScreenPointOf(go));
 	}
 
+	/// <summary>One finger tapping an object's screen point.</summary>
+	static void TouchObject(string name)
+	{
+		GameObject go = Find(name);
+		if (go != null)
+		{
+			Vector3 p = ScreenPointOf(go);
+			Swipe(p.x, p.y, p.x, p.y, 0);
+		}
+	}
+
+	/// <summary>One finger: began at an object's screen point, moved to (x2, y2) over the given seconds, ended.</summary>
+	static void TouchObject(string name, float x2, float y2, float seconds)
+	{
+		GameObject go = Find(name);
+		if (go != null)
+		{
+			Vector3 p = ScreenPointOf(go);
+			Swipe(p.x, p.y, x2, y2, seconds);
+		}
+	}
+
 	/// <summary>Presses mouse button 0 at a screen point for one frame and releases it the next.</summary>
 	public static void Click(Vector3 point)
 	{
